When the icon style dialog opens, its list always starts at the top. On a short screen, in landscape or with a large font, the style in use can be below the visible part, so the user sees no checked row and has to scroll to find out what is set. The dialog should open with the style in use already in view. If no style has been saved yet, the list should start at the top as it does now. Rotating the device while the dialog is open must not pull the list back from where the user has scrolled.

Today OnBindDialogView finishes by handing the adapter to the RecyclerView and does nothing further. Nothing there tells the list where to start, so a freshly opened dialog lays out from the first row. That is fine while every row fits. Once the dialog is shorter than the list, a style near the end is out of sight, and the dialog fails to answer the first question a user brings to it: which style is set now.

The information needed is already at hand. OnDialogClosed stores the confirmed style as a number under "iconstyle_key", and the list given to the adapter is in row order, so the row to show is the index of the stored style in that list. I could ask the adapter instead, since GetSelectedIconStyle exists, but whether it gives a meaningful answer before any row has been bound still has to be checked. The stored number does not depend on that, and it is exactly what this fragment writes itself.

Reading and writing the same setting in two places makes a repeated string literal fragile, because a typo in one would simply make the lookup find nothing. I therefore put the name in one constant, IconStyleKey, and use it for both. Its value stays "iconstyle_key", so styles that are already saved keep working and anything else that reads the setting sees no difference.

For a missing value I read with a fallback of -1 rather than with some style's number. Suppose nothing is stored: the lookup gives -1, which should match no style, IndexOf returns -1, and the list stays at the top. The same path covers a stored number that belongs to no offered style. Now suppose the stored style is at index 4 of the list. At present the list opens at row 0 and the user must scroll down; with the new lines IndexOf returns 4 and ScrollToPosition(4) brings that row into view on the first layout. An index of 0 gives the same picture as today.

I use the layout manager's ScrollToPosition and not a smooth scroll. The dialog should appear already in the right place, and an animation at opening would only draw attention to the movement. The layout manager also closes any gap that would be left below the last row, so when all rows fit the dialog should look just as it does now. The call comes after SetAdapter, so the rows it refers to belong to the adapter in use.

Rotation needs care. The dialog is then rebuilt and OnBindDialogView runs again, while the platform normally restores the list's own scroll position. A requested scroll would compete with that restored position and probably win, which would drag the user away from the rows they were reading. OnBindDialogView is not given the saved state, but OnCreate is, so I override it to record whether the bundle is null. Only a null bundle, meaning a fresh opening, leads to the scroll.

Callers need no adjustment. The settings screen creates the fragment through newInstance with the preference's key, and that signature is untouched. What gets saved, and when, is unchanged too: only a confirmed dialog writes, and it writes the same number under the same name. The opening comment of the source describes what the fragment does with its list, so it should mention the starting position as well.

A test should pin down four cases on a dialog too short for its list. With the last style stored, its row is visible at opening. With nothing stored, the first row is at the top. With a stored number that matches no style, the dialog opens at the top without failing. Finally, after opening with the last style stored, scrolling to the top and recreating the activity, the list is still at the top. A tall dialog deserves one quick look as well, to confirm that every row still shows.

@@ -2,8 +2,9 @@
  * Offers a choice of icon style in a preference dialog. IconStylePrefDialog is the preference: it
  * sets the dialog's layout and shows the current style as its summary. IconStylePrefCompat is the
  * dialog fragment. It fills the layout's RecyclerView with the styles through
- * IconStyleThemePrefAdapter, and when the dialog closes it reads the adapter's choice. newInstance
- * must be used to create it, so that the fragment knows its preference's key.
+ * IconStyleThemePrefAdapter, opens the list at the style in use, and when the dialog closes it
+ * reads the adapter's choice. newInstance must be used to create it, so that the fragment knows
+ * its preference's key.
  */
 using AndroidX.Preference;
 using Android.Content;
@@ -52,6 +53,22 @@
         IconStyleThemePrefAdapter adapter;
 
         /// <summary>
+        /// Name under which the number of the chosen style is stored.
+        /// </summary>
+        const string IconStyleKey = "iconstyle_key";
+
+        // True only when the dialog is newly opened, not when it is rebuilt, e.g. after a rotation.
+        bool openAtStoredStyle;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A rebuilt dialog gets its old scroll position back, which must not be overridden.
+            openAtStoredStyle = savedInstanceState == null;
+        }
+
+        /// <summary>
         /// Stores the selected style's number under "iconstyle_key" only on confirm; cancelling
         /// keeps the old style.
         /// </summary>
@@ -62,7 +79,7 @@
                 // The adapter exists here because OnBindDialogView builds it when the dialog view
                 // is made, before the dialog can be closed.
                 var selectedItem = adapter.GetSelectedIconStyle();
-                Xamarin.Essentials.Preferences.Set("iconstyle_key", (int)selectedItem);
+                Xamarin.Essentials.Preferences.Set(IconStyleKey, (int)selectedItem);
             }
         }
 
@@ -100,6 +117,26 @@
             this.adapter = new IconStyleThemePrefAdapter(Glide.With(Activity.ApplicationContext), list, false);
 
             this.recyclerview.SetAdapter(adapter);
+
+            if (openAtStoredStyle)
+            {
+                ScrollToStoredStyle(llm, list);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of the stored style into view. The list stays at the top when no style
+        /// is stored or the stored one is not offered.
+        /// </summary>
+        private void ScrollToStoredStyle(LinearLayoutManager llm, List<PreferenceUtils.IconStyle> list)
+        {
+            // -1 stands for "nothing stored" and matches no style in the list.
+            int stored = Xamarin.Essentials.Preferences.Get(IconStyleKey, -1);
+            int position = list.IndexOf((PreferenceUtils.IconStyle)stored);
+            if (position >= 0)
+            {
+                llm.ScrollToPosition(position);
+            }
         }
     }
 }
